AI units with nothing nearby to fight often stand still. An attacker coming out of a fight never wanders again until an enemy turns up, and any unit whose random wander point lands in its own side's area idles for three seconds. Idle attackers and defenders should keep roaming, after a fight as before one. NPCs still hold their spot, with the usual pause between tries.

When the search finds no unit at all, the AI looks at nPrevState. If it is STATE_MOVE, the only thing that can happen is GoAiHealTrigger, and only for a defender; MoveAround sits in the else branch. An attacker that has just come out of a fight still carries nPrevState equal to STATE_MOVE, so it matches the outer condition, fails the inner one and does nothing, frame after frame. The comment above says such a unit "otherwise" wanders, which is what I want and not what the nesting gives.

The second cause is in MoveAround. It draws one point within 100 units on x and z and drops it if it lies inside the unit's own area. The timer is still started, so a rejected draw costs three seconds with _vPos unchanged. A unit near the edge of its area loses a good share of its tries that way. Both faults show up the same way, as an idle unit that does not roam, so I treat them together.

For the first, I join the two conditions so that only a defender just out of a move state heads for healing, then call MoveAround whenever _bSeek is still false. GoAiHealTrigger should raise _bSeek only when it finds a place to go, so a defender on a map without a trigger also wanders rather than freezing. Simply adding an else for attackers would leave that defender stuck. For the second, I draw up to eight points and keep the first acceptable one. Clearing _bMovePos and not starting the timer after a rejection would also work, but it would spread the retries over frames and leave the AI state less predictable; looping until success could hang for a unit deep inside its area. A bounded loop avoids both, and if all eight draws fail the unit waits and tries again, as it does now.

Take an attacker at x 0, z 0 whose area covers positive x, with draws of (40, 10) and then (-30, 20). With nPrevState at STATE_MOVE, the present lines never reach MoveAround. With nPrevState at STATE_HEAL they do, but (40, 10) is rejected and _vPos stays put for three seconds. Under the new lines both cases reach MoveAround, the first draw is rejected, and (-30, 20) becomes _vPos at once.

NPCs need care, because today they never accept a point. I keep that by skipping the loop for them, although an NPC just out of a move state now gets the same three-second pause as one that has not fought. The height of the point still comes from the unit's own position. A test should pin down an attacker with nPrevState at STATE_MOVE receiving a new _vPos, a defender still preferring the heal trigger when one exists, an NPC keeping its _vPos, and a unit whose whole range is inside its area finishing the call with _vPos unchanged.

@@ -284,10 +284,10 @@
 		}
 	}
 	/// <summary>
-	/// Picks a random point within ±100 on x and z. Attackers accept it only outside _AttackerArea;
-	/// non-NPC others (defenders) accept it only outside _DefenderArea; NPCs never accept one. Even
-	/// when the point is rejected, _bMovePos and _fMoveTime are set, so the next try waits 3
-	/// seconds.
+	/// Draws up to 8 random points within ±100 on x and z and takes the first acceptable one.
+	/// Attackers accept a point only outside _AttackerArea; non-NPC others (defenders) accept it
+	/// only outside _DefenderArea; NPCs never accept one. Even when no point is accepted, _bMovePos
+	/// and _fMoveTime are set, so the next try waits 3 seconds.
 	/// </summary>
 	public void MoveAround() {
 		GuildWarTactics scene = MainController.Instance.GetGuildWarTacticsScene ();
@@ -304,17 +304,17 @@
 		
 		Vector3 vMovePos = gameObject.transform.position;
 		
-		vMovePos.x = UnityEngine.Random.Range (vMovePos.x - 100.0f, vMovePos.x + 100.0f);
-		vMovePos.z = UnityEngine.Random.Range (vMovePos.z - 100.0f, vMovePos.z + 100.0f);
-		
-		if (nUnitType == UNIT_TYPE_ATTACKER) {
-			if ( !scene._AttackerArea.Contains(vMovePos) ) {
+		// NPCs never take a point, so they skip the draw.
+		for (int i = 0; i < 8 && nUnitType != UNIT_TYPE_NPC; i++) {
+			vMovePos.x = UnityEngine.Random.Range (transform.position.x - 100.0f, transform.position.x + 100.0f);
+			vMovePos.z = UnityEngine.Random.Range (transform.position.z - 100.0f, transform.position.z + 100.0f);
+
+			bool bInside = (nUnitType == UNIT_TYPE_ATTACKER)
+				? scene._AttackerArea.Contains(vMovePos)
+				: scene._DefenderArea.Contains(vMovePos);
+			if ( !bInside ) {
 				_vPos = vMovePos;
-			}
-		}
-		else if ( nUnitType != UNIT_TYPE_NPC ) {
-			if ( !scene._DefenderArea.Contains(vMovePos) ) {
-				_vPos = vMovePos;
+				break;
 			}
 		}
 
@@ -482,13 +482,12 @@
 			} else {
 				target = null;
 				
-				// With nothing nearby, a unit just out of a move state goes to heal if it is a
-				// defender; otherwise it wanders.
-				if ( nPrevState == STATE_MOVE ) {
-					if ( nUnitType == UNIT_TYPE_DEFENDER ) {
-						GoAiHealTrigger();
-					}
-				} else {
+				// With nothing nearby, a defender just out of a move state goes to heal. Every
+				// other unit wanders, and so does a defender that finds no heal trigger.
+				if ( nPrevState == STATE_MOVE && nUnitType == UNIT_TYPE_DEFENDER ) {
+					GoAiHealTrigger();
+				}
+				if ( !_bSeek ) {
 					MoveAround();
 				}
 			}
